In clSASMarker, the marker's binary layout is spelled out again for every field. The three-byte conversion is repeated for the data pointer and both counters, in reading and in writing. The two-digits-per-byte rule of the start time is repeated for each of its six parts, with hand-counted character offsets on the reading side. A slip in any one copy would silently misread or corrupt a marker. Each rule should be stated once per direction, so the two sides are easy to compare. Bytes read and written, field order and the true/false results must stay exactly as they are.

The reader and the writer of this marker are two halves of one layout, and the code makes it hard to see that they match. For the data pointer and the two counters, reading means putting three bytes into the `data` of an `Int3` and passing it to `Int3ToLongInt` with `false`. That pair of statements stands there three times. Writing has its own pair, `LongintToInt3` followed by a write of `dtPtr3.data`, also three times.

The start time is worse. The reader turns six bytes into one hex string and then cuts it with `Substring(0, 2)`, `Substring(2, 2)` and so on up to `Substring(10, 2)`, each wrapped in its own `int.Parse`. The offsets are twice the byte position, but nothing says so. The writer calls `HexToByte` on a `ToString()` six times. If someone mistypes an offset, say 6 where 8 belongs, the code still compiles and still yields a valid date, only with the hour in the place of the minute.

There is also some noise that exists only because of the copies. One `Int3` instance is carried through all three reads and needs a comment to explain that its array is replaced each time. The reader also allocates a six-byte array, uses it solely for its `Length`, and then overwrites the variable with what `ReadBytes` returns. Neither of these says anything about the marker.

I want one small private method per rule and per direction: `ReadInt3` and `WriteInt3` for the three-byte fields, `TimePartFromHex` and `TimePartToByte` for one part of the start time. The reading pair sits above the method that reads and the writing pair above the method that writes. The bodies of the two main methods then come down to the field order, which is the thing a person checks when comparing them.

I considered going further and replacing the text round trip with nibble arithmetic, since a byte with two decimal digits is easy to split with a shift and a mask. I decide against it. `int.Parse` refuses a nibble above 9, while plain arithmetic would turn 0x1A into 20 and accept it. I would have to add a check to get the refusal back, and on the writing side I would have to know exactly what `HexToByte` does with one-character text. Keeping the same library calls with the same arguments avoids both questions.

I also leave the time as a whole inside the two main methods rather than moving it into a pair of larger methods. The date construction and the conversion to and from seconds occur once per direction, so there is no repetition to remove there. The 2000 offset likewise stays written out on each side, next to the year it belongs to, and the comment in the writer keeps pointing at its counterpart.

Take the start time bytes 0x24, 0x03, 0x15, 0x10, 0x45, 0x30. The hex string should be "240315104530", given that the present code relies on two characters per byte with no separator. Today `Substring(6, 2)` gives "10" for the hour and `Substring(8, 2)` gives "45" for the minute, so the date is 15 March 2024, 10:45:30. With the helper, positions 3 and 4 become the same offsets 6 and 8, and the same date reaches `GetSecondsFromDateTime`. In the other direction, minute 45 is passed to `HexToByte` as "45" and month 3 as "3", both now and afterwards.

The failing inputs matter just as much. A month byte of 0x1A gives the text "1A"; `int.Parse` throws on it today and still does when called from `TimePartFromHex`, because the exception travels up into the same catch and the method returns false. A month of 0 parses without trouble and is then refused by the `DateTime` constructor, again inside the same try. If the stream ends inside the start time, `ReadBytes` returns a shorter array, the hex string is too short, and a `Substring` throws as before. The helpers therefore contain no error handling of their own.

The order of side effects stays too. Each field is assigned as soon as it is read, so a marker whose start time is bad still ends up with its pointer, type and counters set, just as now. The writer still sends each three-byte field to the stream before converting the next one. I keep it that way deliberately, because collecting everything first would alter what a failed write leaves behind.

One real difference is that each three-byte read gets a fresh `Int3` instead of sharing one. Since the shared instance has its `data` replaced before every conversion, I see nothing that could carry over from one field to the next, unless `Int3` holds other state, which is improbable for a type used this way. `WriteInt3` takes a `uint`. The reader casts all three values to `uint` before assigning them, so the inherited fields are probably of that type; the compiler will settle it at once if they are not.

The comments have to move with the code. The explanation of hex pairs parsed as decimal numbers belongs with `TimePartFromHex`, and the remark about minute 45 belongs with `TimePartToByte`. What stays in the reader is the part about impossible dates and the false result, and in the writer the part about the year offset. The remark about reusing the `Int3` instance would become untrue, so it goes. Callers have nothing to adapt to: clMarkTable creates the marker with `new clSASMarker()`, and the constructor is not involved.

A test should feed a full marker with distinct values in every field, for example a pointer, two different counters and the start time above, then write it back and compare the bytes. Distinct values matter, because equal ones would hide a swapped position. Every part of that round-trip time should be 10 or more, unless it is first checked how `HexToByte` treats a single character. Beyond that I would pin the 0x1A month, the zero month and a truncated start time, all returning false.

@@ -31,6 +31,22 @@
             return Write_p(pWriter);
         }
 
+        // Reads one 3-byte field of the layout.
+        private static uint ReadInt3(BinaryReader pReader)
+        {
+            Int3 dtPtr3 = new Int3();
+            dtPtr3.data = pReader.ReadBytes(3);
+            return (uint)clByteConversion.Int3ToLongInt(dtPtr3, false);
+        }
+
+        // pHex holds two hex characters for each start time byte. The pair of the byte at pIndex is
+        // parsed as a decimal number, so byte 0x12 gives 12. A nibble above 9, as in 0x1A, makes
+        // int.Parse throw.
+        private static int TimePartFromHex(string pHex, int pIndex)
+        {
+            return int.Parse(pHex.Substring(pIndex * 2, 2));
+        }
+
         private bool ParseFromReader_p(BinaryReader pReader)
         {
 
@@ -40,32 +56,22 @@
             try
             {
                 // reading DataPointer
-                Int3 dtPtr3 = new Int3();
-                dtPtr3.data = pReader.ReadBytes(3);
-                // The same Int3 instance is reused for the two counters below; only its data array
-                // is replaced each time.
-                this.mDataPointer = (uint)clByteConversion.Int3ToLongInt(dtPtr3, false);
+                this.mDataPointer = ReadInt3(pReader);
 
                 this.uMarkType = pReader.ReadByte();
 
                 // reading measurement count
-                dtPtr3.data = pReader.ReadBytes(3);
-                this.mCptrRecordedMeasure = (uint)clByteConversion.Int3ToLongInt(dtPtr3, false);
+                this.mCptrRecordedMeasure = ReadInt3(pReader);
 
                 // reading skipped measurement count
-                dtPtr3.data = pReader.ReadBytes(3);
-                this.mCptrSkippedMeasure = (uint)clByteConversion.Int3ToLongInt(dtPtr3, false);
+                this.mCptrSkippedMeasure = ReadInt3(pReader);
 
-                byte[] tmpByte = new byte[6];
-
-                tmpByte = pReader.ReadBytes(tmpByte.Length);
-                // Each byte becomes two hex characters, and each pair is then parsed as a decimal
-                // number, so byte 0x12 in the month position gives month 12. A nibble above 9, as
-                // in 0x1A, makes int.Parse throw, and an impossible date such as month 0 makes the
-                // DateTime constructor throw. Both cases end in the catch and return false.
+                byte[] tmpByte = pReader.ReadBytes(6);
+                // An impossible date such as month 0 makes the DateTime constructor throw. That case
+                // and a byte refused by TimePartFromHex both end in the catch and return false.
                 string alltmpByte = clByteConversion.ToHexString(tmpByte, false);
-                System.DateTime dt = new DateTime(int.Parse(alltmpByte.Substring(0, 2)) + 2000, int.Parse(alltmpByte.Substring(2, 2)), int.Parse(alltmpByte.Substring(4, 2)),
-                                                  int.Parse(alltmpByte.Substring(6, 2)), int.Parse(alltmpByte.Substring(8, 2)), int.Parse(alltmpByte.Substring(10, 2)));
+                System.DateTime dt = new DateTime(TimePartFromHex(alltmpByte, 0) + 2000, TimePartFromHex(alltmpByte, 1), TimePartFromHex(alltmpByte, 2),
+                                                  TimePartFromHex(alltmpByte, 3), TimePartFromHex(alltmpByte, 4), TimePartFromHex(alltmpByte, 5));
 
                 // start time adjustment for actual current year with century truncated
                 this.mStartTime = (uint)clDate.GetSecondsFromDateTime(dt);
@@ -78,6 +84,20 @@
 
         }
 
+        // Writes one 3-byte field of the layout.
+        private static void WriteInt3(BinaryWriter pWriter, uint pValue)
+        {
+            Int3 dtPtr3 = clByteConversion.LongintToInt3(pValue);
+            pWriter.Write(dtPtr3.data);
+        }
+
+        // Mirrors TimePartFromHex: the part goes through HexToByte as decimal text, so minute 45 is
+        // meant to become byte 0x45.
+        private static byte TimePartToByte(int pPart)
+        {
+            return clByteConversion.HexToByte(pPart.ToString());
+        }
+
         private bool Write_p(BinaryWriter pWriter)
         {
             if (pWriter == null)
@@ -85,32 +105,27 @@
 
             try
             {
-                Int3 dtPtr3 = clByteConversion.LongintToInt3(this.mDataPointer);
-                pWriter.Write(dtPtr3.data);
+                WriteInt3(pWriter, this.mDataPointer);
 
                 pWriter.Write(this.uMarkType);
 
-                dtPtr3 = clByteConversion.LongintToInt3(this.mCptrRecordedMeasure);
-                pWriter.Write(dtPtr3.data);
+                WriteInt3(pWriter, this.mCptrRecordedMeasure);
 
-                dtPtr3 = clByteConversion.LongintToInt3(this.mCptrSkippedMeasure);
-                pWriter.Write(dtPtr3.data);
+                WriteInt3(pWriter, this.mCptrSkippedMeasure);
 
 
                 byte[] tmpByte = new byte[6];
 
-                // The stored seconds are turned back into a DateTime, and each part goes through
-                // HexToByte as decimal text, mirroring the reader, so minute 45 is meant to become
-                // byte 0x45. The year is stored as its offset from 2000, matching the + 2000 in
-                // the reader.
+                // The stored seconds are turned back into a DateTime. The year is stored as its
+                // offset from 2000, matching the + 2000 in the reader.
                 DateTime dt = clDate.GetDateTimeFromSeconds(this.mStartTime);
 
-                tmpByte[0] = clByteConversion.HexToByte((dt.Year - 2000).ToString());
-                tmpByte[1] = clByteConversion.HexToByte(dt.Month.ToString());
-                tmpByte[2] = clByteConversion.HexToByte(dt.Day.ToString());
-                tmpByte[3] = clByteConversion.HexToByte(dt.Hour.ToString());
-                tmpByte[4] = clByteConversion.HexToByte(dt.Minute.ToString());
-                tmpByte[5] = clByteConversion.HexToByte(dt.Second.ToString());
+                tmpByte[0] = TimePartToByte(dt.Year - 2000);
+                tmpByte[1] = TimePartToByte(dt.Month);
+                tmpByte[2] = TimePartToByte(dt.Day);
+                tmpByte[3] = TimePartToByte(dt.Hour);
+                tmpByte[4] = TimePartToByte(dt.Minute);
+                tmpByte[5] = TimePartToByte(dt.Second);
 
                 pWriter.Write(tmpByte);
 
